Bundled songs are loaded from StreamingAssets through a URL that `ConfigSongItem` builds, and that URL is often malformed. A file name with a space, `#` or `%` goes into it unescaped, so a `#` cuts the path short. On Windows the result looks like `file://C:/...\name`, with the drive letter in the host position and mixed separators. Songs whose bundled files have such names, or builds that read StreamingAssets from a drive path, can fail to load their audio or chart. Bundled songs should always get a well-formed, properly escaped URL on every platform. The cache path for downloaded songs must stay as it is.

For a bundled song, `LocalPath` joins `Application.streamingAssetsPath` and the file name with `Path.Combine`. If the result already contains `://` it is returned unchanged. Otherwise it gets a bare `file://` in front. Callers use `GetLocalAudioFilePath` and `GetLocalNoteDataPath` as the song and note URLs for local songs. For downloaded songs, `FileUtilities.LoadFile` reads the plain path. So the local branch really produces URLs, while the non-local branch produces file system paths. Only the first one is wrong.

The string is treated as a path, never as a URL, and that causes three problems. First, nothing is escaped. A bundled file named "My Song #2.mp3" becomes ".../My Song #2.mp3". Everything from `#` on is a fragment, so the request asks for ".../My Song ". Second, `Path.Combine` uses the platform separator. On Windows it puts a backslash between a forward-slash root and the name. Third, prefixing `file://` to a drive path gives `file://C:/...`. That makes `C:` the authority of the URL instead of the start of the path. Only a root starting with `/`, as on macOS or iOS, happens to come out right: `file://` plus `/var/...` gives `file:///var/...`.

Here is an example. Take the root "C:/Game/Assets/StreamingAssets" and the file "My Song #2.mp3". Today the result is "file://C:/Game/Assets/StreamingAssets\My Song #2.mp3". After the fix it should be "file:///C:/Game/Assets/StreamingAssets/My%20Song%20%232.mp3". Now take the root "/var/app/Data/Raw" and the file "intro.mp3". Both the old and new code give "file:///var/app/Data/Raw/intro.mp3". Ordinary names on Unix-style roots are unaffected.

I build the URL by hand instead of using `new Uri(path).AbsoluteUri`. `Uri` also cannot take the Android root, which is already a `jar:file:///...apk!/assets` URL. A small `EscapePath` helper is more predictable. It normalises backslashes to `/`, splits on `/`, and runs each segment through `Uri.EscapeDataString`. That function is in System, which the file already imports. Splitting first keeps any subfolder separators in a name intact instead of turning them into `%2F`. A leading segment ending in `:` is a drive letter and is left alone. Otherwise `C:` would become `C%3A`.

The new `LocalPath` keeps the non-local branch exactly as it is, so the cache location and the names `GetAudioFileName` returns do not move. For the local branch I normalise the root's separators and trim a trailing `/`. If the root already contains `://`, as on Android or WebGL, I append `/` and the escaped name. The root stays untouched because it is already a URL. For a plain root I escape its segments too, since a project or install folder may contain spaces. I then prefix `file://` when the root starts with `/`, and `file:///` otherwise, which covers drive paths. Checking for `://` on the root rather than on the combined string gives the same answer as before in practice. The name comes from a URL's last part and does not contain `://`.

On Android the only visible difference is percent escapes in the file name. The engine's request layer probably decodes them like any other URL, but that still has to be checked on a device with a bundled file whose name has a space. On WebGL the root is an http URL, and escaping the name is exactly what the server expects.

Edge cases: an empty file name now yields the root followed by a single `/` instead of the bare root. Neither form names a file, so nothing that works today changes. A name that is already percent-encoded in the config would be escaped a second time. Bundled names are plain file names, so I accept that. The doc comment on `GetLocalAudioFilePath` needs to say that the URL is escaped and platform-correct. I add a matching comment to `GetLocalNoteDataPath`.

A test should pin down the three shapes of root: a `/`-rooted path, a drive path and a `jar:file` URL. Each should be paired with a name containing a space and a `#`, and should check the exact URL string. A fourth case should confirm that a non-local item still returns `Path.Combine(persistentDataPath, name)` unchanged.

@@ -65,13 +65,17 @@
         }
 
         /// <summary>
-        /// A bundled song's URL in StreamingAssets, else the cache's path.
+        /// A bundled song's URL in StreamingAssets (file:/// for a plain path, the platform's own URL
+        /// otherwise, with the file name escaped), else the cache's path.
         /// </summary>
         public string GetLocalAudioFilePath()
         {
             return LocalPath(GetAudioFileName());
         }
 
+        /// <summary>
+        /// Like GetLocalAudioFilePath, for the note data.
+        /// </summary>
         public string GetLocalNoteDataPath()
         {
             return LocalPath(GetNoteDataName());
@@ -83,8 +87,30 @@
             {
                 return Path.Combine(Application.persistentDataPath, fileName);
             }
-            string path = Path.Combine(Application.streamingAssetsPath, fileName);
-            return path.Contains("://") ? path : "file://" + path;
+            string root = Application.streamingAssetsPath.Replace('\\', '/').TrimEnd('/');
+            string name = EscapePath(fileName);
+            if (root.Contains("://"))
+            {
+                // Already a URL (jar:file on Android, http on WebGL): only the name needs escaping.
+                return root + "/" + name;
+            }
+            // A plain path: one starting with '/' gets file:// before it, a drive path file:///.
+            string prefix = root.StartsWith("/") ? "file://" : "file:///";
+            return prefix + EscapePath(root) + "/" + name;
+        }
+
+        private static string EscapePath(string path)
+        {
+            string[] parts = path.Replace('\\', '/').Split('/');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i == 0 && parts[i].EndsWith(":"))
+                {
+                    continue; // a drive letter such as C:
+                }
+                parts[i] = Uri.EscapeDataString(parts[i]);
+            }
+            return string.Join("/", parts);
         }
     }
 
